When the opt-out panel is opened from the in-game settings, the Android back key (Escape on a keyboard) does nothing, so players have to find the OK or close button. Pressing it there should leave the panel exactly as the close button does, keeping the current choice. At first launch the key must stay without effect, so nobody confirms the ads choice by accident.

The panel has two ways out today, the OK button and the close button, and both raise OnDidAgreeTargetingAds for BMConsent to handle. Neither is tied to a key. On Android the back key is the usual way to leave a settings screen, and Unity reports it as KeyCode.Escape, so a player who presses it over this panel gets no reaction. The need is clear for the settings case. At first launch, leaving counts as answering, so a stray back press there should not do the same thing.

To tell the two cases apart when a key arrives, the panel has to remember which page it was opened with. At present page is only a parameter of Show: it is compared with each index in the loop and then forgotten. I could check whether the second entry of pages is active, but that relies on the array being filled in completely, and it reads the state back from scene objects. A small currentPage field set in Show is more direct. Its default value is FIRST_LAUNCH, the first enum member, so before any Show call the key is ignored, which is the safe side.

The key check belongs in Update, because Unity only calls it while the object is active, and Hide deactivates the object. No separate flag for visibility is needed. The handler goes through OnClickCloseOptionButton instead of raising the event itself, so the key and the button cannot drift apart. The toggle writes the platform flag as soon as it changes, so the key has nothing to save or roll back. BMConsent subscribes to the event, and unsubscribes and hides the panel, so I expect it to need no change.

Take Show with IN_GAME_SETTING and two pages: index 1 becomes active and index 0 inactive. Pressing Escape now has no effect in this panel; with the new check, currentPage equals IN_GAME_SETTING, GetKeyDown is true for the frame of the press, and the close path runs once, even if the key is held. Take Show with FIRST_LAUNCH instead: index 0 is active, the page comparison fails, and Escape still does nothing. If the same instance is shown again with the other page, the field is overwritten, so the behaviour follows the latest call.

Two things are left to check outside this class. Some other part of the game may also listen for Escape, and then one press could close the panel and trigger that as well. The project also has to have Unity's classic Input class enabled, which is probably so but should be confirmed. A play mode test should pin down that the event fires once for Escape on the settings page, never on the first-launch page, and not after Hide. Since key presses are awkward to simulate with Input, that part may have to be checked by hand on a device.

@@ -2,7 +2,9 @@
  * Shows the targeted-ads opt-out panel, either at first launch or from in-game settings. Show sets
  * the toggle from PriveLio.Platform.IsTargetingAdsAgreed and activates only the page that matches
  * the requested PAGE. Changing the toggle writes the platform flag immediately, and both the OK
- * and close buttons raise the same OnDidAgreeTargetingAds event for BMConsent to handle.
+ * and close buttons raise the same OnDidAgreeTargetingAds event for BMConsent to handle. On the
+ * in-game settings page the Android back key (Escape) acts as the close button; at first launch it
+ * is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +44,9 @@
 
 	private string advertisingPartnersURL;
 	private string privacyPolicyURL;
+
+	// The page passed to the latest Show call; decides whether the back key may close the panel.
+	private PAGE currentPage = PAGE.FIRST_LAUNCH;
 	
 	public void Initialize( BMConsentSetting setting )
 	{
@@ -68,7 +73,27 @@
 		{
 			pages[i].SetActive( i == ((int)page) );
 		}
+
+		currentPage = page;
     }
+
+	/// <summary>
+	/// Lets the Android back key, which Unity reports as Escape, close the panel when it was opened
+	/// from the in-game settings. At first launch the key is ignored, because closing counts as
+	/// confirming the choice and a stray key press must not do that.
+	/// </summary>
+	private void Update()
+	{
+		if( currentPage != PAGE.IN_GAME_SETTING )
+		{
+			return;
+		}
+
+		if( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			OnClickCloseOptionButton();
+		}
+	}
 
 	public void Hide ()
 	{
